A process in the fetched list carries only raw flags and a start form version id, so each screen has to work out for itself whether a user can start it from a form. Give each process one consistent answer, so screens cannot disagree.

Today ProcessDetails hands over StartFormVersionId as a plain Guid and leaves its meaning to whoever reads it. Because the type is not nullable, a process without a start form probably shows up as Guid.Empty rather than null, which is easy to miss. A form start also depends on IsPublished, IsDisabled and IsDeleted, so every screen that offers a start action has to combine four values correctly, and has to cope with Props being absent on the ProcessResource.

I want that rule to live beside the data. A read-only CanStartFromForm on ProcessDetails is true only when the process is published, neither disabled nor deleted, and has a non-empty StartFormVersionId. ProcessResource gets a property of the same name that defers to Props, since the list item is what a screen holds. Making StartFormVersionId nullable would show the missing form more plainly, but it would break code that treats it as a Guid and would still leave the flags to be combined. Filtering the list is worse, because some screens may well want to show processes that cannot be started.

Take an item with IsPublished true, IsDisabled and IsDeleted false, and no start form version id. At present a reader sees StartFormVersionId equal to Guid.Empty and must know what that implies; with the new property the answer is false. Give the same item a real id and the answer is true. An item whose Props is null answers false instead of throwing, because nothing then says that it can start.

Neither property carries a DataMember attribute, so they stay outside the data contract and the keys of the reply do not change. I leave hidden, embedded and message-started processes out of the rule: those flags probably concern where a process appears or how else it starts. Tests should pin the true case, each of the four conditions failing alone, and the null Props case. They should also check that serializing an item emits no extra key.

@@ -45,6 +45,14 @@
         /// </summary>
         [DataMember(Name = "props")]
         public ProcessDetails Props { get; set; }
+
+        /// <summary>
+        /// Derived from Props and not part of the reply. False when the item came without props.
+        /// </summary>
+        public bool CanStartFromForm
+        {
+            get { return Props != null && Props.CanStartFromForm; }
+        }
     }
 
     [DataContract(Name = "processDetails", Namespace = "")]
@@ -117,5 +125,18 @@
 
         [DataMember(Name = "StartFormVersionId")]
         public Guid StartFormVersionId { get; set; }
+
+        /// <summary>
+        /// Derived from the members above and not part of the reply. An empty StartFormVersionId
+        /// means there is no form to start from. Hidden and embedded processes are not ruled out.
+        /// </summary>
+        public bool CanStartFromForm
+        {
+            get
+            {
+                return IsPublished && !IsDisabled && !IsDeleted
+                    && StartFormVersionId != Guid.Empty;
+            }
+        }
     }
 }
